When boosting items are picked for a base character, an icon stays selectable as long as the stat is still below its maximum, even if the item's bonus is much larger than the room left. A character one point short of the HP maximum can therefore be fed a +3 item, and the excess is probably wasted.

We want a per-scene setting, off by default, that makes such icons unselectable for HP, attack, defense and skill. It should apply both when a base character is set up and after every pick or return. With the setting on and a base character fixed, resetting the selection must re-evaluate every icon.

Selectability today is decided by one kind of comparison, repeated per category: the base character's current value plus the selected bonus must be strictly below the maximum, stock must not be zero, and the id must have fewer picks than MaxSelectItemEachCount. The starting state set from the base character uses the same idea with has < max. None of these tests looks at how much the icon itself would add, so any positive amount of room is enough for an item of any size.

Take a base character with PlusHitPoint 19, MaxPlusHp 20, no HP picks, and an icon whose PlusNum is 3 with stock left. The present test asks whether 19 < 20, which is true, so the icon is selectable and the pick brings the total to 22. Two of those three points lie above the maximum. What happens to them is decided elsewhere, but a field called MaxPlusHp suggests they are probably discarded. With the setting on, the test also asks whether 19 + 3 <= 20. It is not, so the icon is unselectable, while an icon with PlusNum 1 gives 20 <= 20 and stays available.

The bound for the new check has to be inclusive. At PlusHitPoint 17 with the same +3 icon the result is exactly 20, which is the ideal pick and must be allowed. The existing strict comparison stays alongside it, so a stat already at its maximum is refused whatever the item is worth. After that pick the total is 20, 20 < 20 fails, and every HP icon becomes unselectable, as it does today.

I make this a setting and not the new rule because the strict version has a cost. If the player has only +3 items and one point of room, the stat can never reach its maximum while the check is on. Some screens may well prefer to let players overshoot to finish a character. A public bool that defaults to false, set in the Inspector just like the public slot array beside it, leaves existing scenes with exactly the comparisons they have now.

The comparison goes into one private method, HasPlusRoom, which takes the icon, the current total and the maximum. The four category branches and the initial setup each pass their own numbers to it. The alternative is to append the extra condition to each of the five expressions, but they are already long, and the inclusive and strict bounds would be easy to mix up in one of them. The stock and pick-count conditions stay at the call sites, since they have nothing to do with the maximum and the initial setup does not use the pick-count one.

Another possibility is to refuse the pick inside Add. Each icon calls Add(this) on the manager, so the refusal would work, but the player would then press an icon that looks available and nothing would happen. The maximum is already expressed through the selectable flag passed to UpdateDisplay, so the new rule belongs there too. Add's results do not change, and a caller that bypasses the icon state is no more restricted than before.

Reset needs attention. It gives each picked icon its unit back and marks it selectable, then clears the collection, and its own comment notes that Clear raises no remove events. An icon that was never picked but was ruled out by other picks is therefore not refreshed there. That can already happen at the maximum, but the setting makes it much more common: from 15 of 20, one +3 pick leaves 2 points, and another +3 icon is turned off by 18 + 3 > 20. After a reset it should be available again, because 15 + 3 fits.

So with the setting on, Reset finishes by calling InitByBaseCharacter, which keeps each count and recomputes selectability from the base character alone. With the collection just cleared, ignoring picks is the right calculation. That method reads the base character directly, so I call it only when CharacterIconManager exists and its base character is fixed. Whether a fixed flag can briefly outlive the character while a screen is closing still has to be checked. With the setting off, Reset behaves as it does now.

The types should line up: has and max are already ints, and the category totals add to the same character values. I take PlusNum to be an int as well, which is worth confirming at compile time. The skill branch passes its level and maximum level through the same method, so it follows the same rule without special treatment.

Tests should pin 19 of 20 with a +3 icon as selectable when the setting is off and unselectable when it is on, 17 of 20 as selectable in both, and 20 of 20 as unselectable in both. One case per category guards against a swapped argument. A further case should start at 15 of 20 with two different +3 icons, pick one, see the other turn off, reset, and find both selectable with their counts restored.

@@ -32,6 +32,14 @@
 	/// distinct UserEquipPlusItem picked, so it must have at least that many entries.
 	/// </summary>
 	public PlusItemIconPrefabController[] PlusItemIconPrefabControllers;
+
+	/// <summary>
+	/// When on, an icon is selectable only if the whole bonus of one more pick fits under the base
+	/// character's maximum. When off, any room below the maximum is enough, so the last pick may
+	/// overshoot it. Off by default because a stat may not reach its maximum exactly with the
+	/// items the player owns.
+	/// </summary>
+	public bool KeepsWithinMaxPlus;
 
 	/// <summary>
 	/// Filled only by AddList; only icons registered in these four lists get their count and
@@ -165,10 +173,11 @@
 						// on a pick and plus one on a return; other icons keep theirs.
 						var count = plusItemId != addedId ? x.CurrentCount : ((type == ValueChangedType.Add) ? x.CurrentCount - 1 : x.CurrentCount + 1);
 						var selectCount = SelectedPlusItems.Count(item => item.UserEquipPlusItem.PlusItemMaster.Id == plusItemId);
-						// Selectable only while the base bonus plus the selected bonus stays below
-						// the maximum, stock remains and the id is under 999 picks, e.g.
-						// PlusHitPoint 10 + 6 < MaxPlusHp 20 stays selectable.
-						x.UpdateDisplay(count, (baseCharacter.PlusHitPoint + plusHp < baseCharacterMaster.MaxPlusHp) && count != 0 && selectCount < MaxSelectItemEachCount);
+						// Selectable only while the base bonus plus the selected bonus leaves room
+						// under the maximum (see HasPlusRoom), stock remains and the id is under
+						// 999 picks, e.g. PlusHitPoint 10 + 6 with MaxPlusHp 20 leaves room for a
+						// PlusNum of 3.
+						x.UpdateDisplay(count, HasPlusRoom(x, baseCharacter.PlusHitPoint + plusHp, baseCharacterMaster.MaxPlusHp) && count != 0 && selectCount < MaxSelectItemEachCount);
 					});
 					break;
 				case PlusItemCategory.Atkプラス:
@@ -178,7 +187,7 @@
 						var plusItemId = x.UserEquipPlusItem.PlusItemMaster.Id;
 						var count = plusItemId != addedId ? x.CurrentCount : ((type == ValueChangedType.Add) ? x.CurrentCount - 1 : x.CurrentCount + 1);
 						var selectCount = SelectedPlusItems.Count(item => item.UserEquipPlusItem.PlusItemMaster.Id == plusItemId);
-						x.UpdateDisplay(count, (baseCharacter.PlusAttack + plusAttack < baseCharacterMaster.MaxPlusAttack) && count != 0 && selectCount < MaxSelectItemEachCount);
+						x.UpdateDisplay(count, HasPlusRoom(x, baseCharacter.PlusAttack + plusAttack, baseCharacterMaster.MaxPlusAttack) && count != 0 && selectCount < MaxSelectItemEachCount);
 					});
 					break;
 				case PlusItemCategory.Defプラス:
@@ -188,7 +197,7 @@
 						var plusItemId = x.UserEquipPlusItem.PlusItemMaster.Id;
 						var count = plusItemId != addedId ? x.CurrentCount : ((type == ValueChangedType.Add) ? x.CurrentCount - 1 : x.CurrentCount + 1);
 						var selectCount = SelectedPlusItems.Count(item => item.UserEquipPlusItem.PlusItemMaster.Id == plusItemId);
-						x.UpdateDisplay(count, (baseCharacter.PlusDefense + plusDefense < baseCharacterMaster.MaxPlusDefense) && count != 0 && selectCount < MaxSelectItemEachCount);
+						x.UpdateDisplay(count, HasPlusRoom(x, baseCharacter.PlusDefense + plusDefense, baseCharacterMaster.MaxPlusDefense) && count != 0 && selectCount < MaxSelectItemEachCount);
 					});
 					break;
 				case PlusItemCategory.Skillプラス:
@@ -200,7 +209,7 @@
 						var selectCount = SelectedPlusItems.Count(item => item.UserEquipPlusItem.PlusItemMaster.Id == plusItemId);
 						// The skill category adds the selected levels to the current skill level
 						// and compares against the skill's maximum level.
-						x.UpdateDisplay(count, (baseCharacter.SkillLevel + plusSkill < baseCharacterMaster.SkillMasterDto.MaxLevel) && count != 0 && selectCount < MaxSelectItemEachCount);
+						x.UpdateDisplay(count, HasPlusRoom(x, baseCharacter.SkillLevel + plusSkill, baseCharacterMaster.SkillMasterDto.MaxLevel) && count != 0 && selectCount < MaxSelectItemEachCount);
 					});
 					break;
 			}
@@ -216,6 +225,27 @@
 		// that is why counts are restored by hand above.
 		SelectedPlusItems.Clear();
 		DisplaySelectList();
+		// With KeepsWithinMaxPlus on, the picks may have ruled out larger icons that were never
+		// picked themselves; they fit again now, so every icon is judged afresh.
+		if (KeepsWithinMaxPlus && SingletonMonoBehaviour<CharacterIconManager>.Instance && SingletonMonoBehaviour<CharacterIconManager>.Instance.IsFixedBaseCharacter.Value)
+		{
+			InitByBaseCharacter();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether one more pick of the icon is allowed when its stat stands at current, picks
+	/// included, out of max.
+	/// </summary>
+	private bool HasPlusRoom(PlusItemIconPrefabController controller, int current, int max)
+	{
+		if (max <= current)
+		{
+			return false;
+		}
+		// Landing exactly on the maximum is fine, e.g. with max 20 a PlusNum of 3 fits at 17 but
+		// not at 19.
+		return !KeepsWithinMaxPlus || current + controller.UserEquipPlusItem.PlusItemMaster.PlusNum <= max;
 	}
 
 	public void InitByBaseCharacter()
@@ -255,7 +285,7 @@
 
 				// Keeps the count and only sets selectability from the base character's bonus,
 				// ignoring any current picks.
-				x.UpdateDisplay(x.CurrentCount, has < max && x.CurrentCount != 0);
+				x.UpdateDisplay(x.CurrentCount, HasPlusRoom(x, has, max) && x.CurrentCount != 0);
 			});
 	}
 
